The level-pack menu tells a player that a locked pack "needs 150 stars to unlock", but never says how close they already are. The player has to compare the total at the top of the menu with each threshold and do the sum themselves. Locked packs should also show how many more stars are still missing, worked out from the player's current total. Packs that are already unlocked should keep showing their own star count as they do now. This gives players a clear next goal on the menu screen without changing which packs unlock or when.

Right now `Start` writes seven fixed labels of the form "needs N\nstars to\nunlock" for the second through eighth packs. It does this before anything has been read from PlayerPrefs. Only after that does it sum "StarCollectedInTheScene" + i over scenes 1 to 1000 into `totalStar` and show the total in `TotalCoinEarned`. Then `GoForLockingUnlocking` runs. For every threshold the total meets, that method turns the button back on and overwrites the label with the pack's "x/75" count. A pack whose threshold is not met keeps the fixed text. That text is the same for a player with 0 stars and a player with 149.

The missing piece is a shortfall figure on the locked labels. The labels cannot show one where they are written today, because `totalStar` is still 0 at that point. So the locked labels have to be written after the summing loop has finished. They must still be written before `GoForLockingUnlocking`, because that pass relies on overwriting the locked text of every pack it unlocks. The header comment describes the old order explicitly, so I will reword it. The new order is: disable the buttons, sum, show the total, write the locked labels, then run the unlock pass. The stated reason for the order also changes. The locked labels now depend on the finished total.

I could give `GoForLockingUnlocking` an else branch for each threshold. That would mean touching seven separate if blocks, and each would repeat the threshold number a third time. A small private helper that takes the threshold and builds the label is simpler. The seven label lines in `Start` then become seven calls with the same numbers as before: 50, 100, 150 and so on up to 350. The wording of the first three lines stays exactly "needs N\nstars to\nunlock". The shortfall goes on a fourth line as "(M more)". The thresholds in the if conditions stay untouched, so which packs unlock is unchanged.

On edge cases: the shortfall is the threshold minus `totalStar`. Every unlock check is `totalStar >= threshold`, so the shortfall is zero or below exactly when the pack unlocks. That label is then replaced immediately with the x/75 count. A non-positive shortfall should never reach the screen. Still, I clamp it at 0 so the helper never produces "(-20 more)" if it is ever called on its own. A brand-new player has a total of 0, and each label reads its full threshold as the shortfall. Buttons are still disabled before the summing loop, as today, so the disabling order is unchanged.

Worked example: a saved total of 120. Today the second and third packs unlock and show their counts. The fourth shows "needs 150\nstars to\nunlock" and the fifth "needs 200\nstars to\nunlock". With the change, the second and third packs behave the same. The fourth reads "needs 150\nstars to\nunlock\n(30 more)" and the fifth "needs 200\nstars to\nunlock\n(80 more)". With a total of 0, the second pack reads "needs 50\nstars to\nunlock\n(50 more)", and the eighth reads "(350 more)".

The extra line makes each locked label four lines tall. The Text components are probably sized for three. That layout is worth checking in the scene, but it is not something this class can settle.

Nothing public changes. The button and text fields, `totalStar`, `GoForLockingUnlocking` and `Toggle_Music` keep their names and signatures. Code elsewhere in the program grabs these fields by name and checks `interactable` on the pack buttons. Interactability follows the same thresholds as before, so existing checks, such as the second pack on and the third off for a total between 50 and 99, still hold.

A test should set a few scene keys so the total sits between two thresholds, say 120, and run the menu. It should assert that the fourth pack's label ends in "(30 more)" and that the third pack's label is its x/75 count, not a locked text. A second case with no saved keys should show "(50 more)" on the second pack while its button stays non-interactable.

@@ -1,10 +1,11 @@
 /*
- * Builds the level-pack menu from saved star counts. Start first writes the locked labels and
- * disables every pack button except the first. It then sums the stars stored per scene under
- * numbered PlayerPrefs keys, shows that total, and calls GoForLockingUnlocking. That pass
- * re-enables each pack whose threshold the total meets and replaces its label with the pack's own
- * star count. The steps must stay in this order, because the unlock pass overwrites the locked
- * state set just before it.
+ * Builds the level-pack menu from saved star counts. Start first disables every pack button
+ * except the first. It then sums the stars stored per scene under numbered PlayerPrefs keys,
+ * shows that total, writes each locked label with the stars still missing for that pack, and
+ * calls GoForLockingUnlocking. That pass re-enables each pack whose threshold the total meets and
+ * replaces its label with the pack's own star count. The steps must stay in this order: the
+ * locked labels need the finished total, and the unlock pass overwrites the locked state set
+ * just before it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,14 +32,6 @@
 	void Start ()
 	{
 
-		text_101_200.text = "needs 50\nstars to\nunlock";
-		text_201_300.text = "needs 100\nstars to\nunlock";
-		text_301_400.text = "needs 150\nstars to\nunlock";
-		text_401_500.text = "needs 200\nstars to\nunlock";
-		text_501_600.text = "needs 250\nstars to\nunlock";
-		text_601_700.text = "needs 300\nstars to\nunlock";
-		text_701_800.text = "needs 350\nstars to\nunlock";	 
-
 		Level_101_200.interactable = Level_201_300.interactable =
 			Level_301_400.interactable = Level_401_500.interactable =
 			Level_501_600.interactable = Level_601_700.interactable =
@@ -54,6 +47,16 @@
 
 
 		TotalCoinEarned.text = totalStar + "";
+
+		// Locked labels tell the player how far the total is from each threshold. Packs already
+		// reached get their label replaced by GoForLockingUnlocking just below.
+		text_101_200.text = LockedLabel (50);
+		text_201_300.text = LockedLabel (100);
+		text_301_400.text = LockedLabel (150);
+		text_401_500.text = LockedLabel (200);
+		text_501_600.text = LockedLabel (250);
+		text_601_700.text = LockedLabel (300);
+		text_701_800.text = LockedLabel (350);
 
 
 		GoForLockingUnlocking ();
@@ -151,6 +154,18 @@
 	}
 
 
+	// Builds the label of a pack that is still locked: its threshold, then how many stars the
+	// current total is short of it. Never shows a negative shortfall.
+	string LockedLabel (int needed)
+	{
+		int missing = needed - totalStar;
+		if (missing < 0) {
+			missing = 0;
+		}
+		return "needs " + needed + "\nstars to\nunlock\n(" + missing + " more)";
+	}
+
+
 	/// <summary>
 	/// Forwards to bg_music_off on the static AudioCtrl.instance.
 	/// </summary>
